When existing tags are cleared before retagging, a tag is picked for removal as soon as one of its hosts is among the elements being retagged. A tag that also annotates an element outside that set goes too, and retagging has no reason to bring the lost annotation back. Callers need a way to ask for a more careful selection, in which a tag is removed only if every host it has is being retagged. This has to be optional: anyone who does not ask for it must get the same tags, in the same order, as today.

SelectTagElementIdsToDelete answers one question per tag: does any of its hosts appear in the eligible set? The comment in the loop says so plainly: hosts [A, B] with eligible {B} select the tag, and the loop stops at B. That A is not eligible never enters into it. For a tag with one host this is exactly right, but TagHostMembership carries a list in HostElementIds, so a tag can have several.

The awkward case is the shared tag. If B is about to be retagged and A is not, deleting the tag removes the annotation on both. Retagging probably puts something back on B, since B is in the set that comes from the tagging data, but nothing here suggests A gets a new tag. The view then ends up with less information than it had, and the caller has no means to prevent it, because the method takes only the two collections and offers no choice of rule.

I don't want to change the rule outright. The pipeline runner already plans its deletions through this method, and a test calls it with just the hosts and the view's memberships. Clearing every touching tag is also a defensible policy: keeping a shared tag may leave B with both the old tag and a fresh one. Which of the two is worse depends on the drawing, so it belongs to the caller. I therefore add a third parameter, hostMatch, of a small enum TagHostMatch, with AnyHost as its default and AllHosts as the careful rule. Two-argument calls compile as they are and mean what they mean now.

An enum reads better than a bool here. A bare true at the end of a call that deletes things says nothing about which direction is the cautious one, while TagHostMatch.AllHosts does. Filtering the memberships in the caller would also work, but it would put half of the deletion rule outside the planner, whose header describes it as the place where that decision is made.

The obvious implementation is to flip the inner loop for AllHosts, so that it looks for a host that is not eligible instead of one that is. That has a hole. The comment above the final condition says that repeated memberships for the same tag id are dropped through seen, so the method already allows for one tag id turning up more than once. If those entries carry different hosts, judging each entry alone gives the wrong answer: an entry whose hosts are all eligible would select the tag although another entry names a host that is not.

So I decide the exclusion per tag id and before the selection loop. CollectTagIdsWithOtherHosts walks all memberships and gathers the id of every tag with at least one host outside the eligible set. The selection loop keeps computing touches as it does now, and the final condition also requires that the id is not in that set. A tag that passes touches an eligible host and has no other kind, which is precisely the AllHosts rule. Under AnyHost the set is simply empty, so the extra check never rejects anything and the extra walk does not happen.

Take eligible {B} and two memberships, 501 with hosts [A, B] and 502 with hosts [B]. The present lines return [501, 502]. With AnyHost, or with the argument left out, the result is still [501, 502]. With AllHosts, A puts 501 into the kept set, and the result is [502]. Now split the first tag into two entries, 501 with [B] followed by 501 with [A]. Today that gives [501], since the first entry touches B. Under AllHosts both entries are read before anything is selected, 501 is kept, and the result is empty whichever entry comes first.

A membership with no hosts needs no special handling in the new helper: its inner loop has nothing to visit, so it marks nothing, and such an entry cannot make touches true either. Lookups go through the same eligible set that the selection loop uses, so a HashSet passed in with its own comparer judges both questions alike. The order of the result is still first-seen order, because ids are added in the same place as before. A value cast from outside the enum behaves like AnyHost.

Two comments would mislead if left alone. The one in the loop says a match selects the tag, which is true only under AnyHost, so it should speak of touching the eligible set instead. The header says the method returns the tags that touch the set, and needs a sentence on the stricter rule. The parameter itself deserves a doc comment, since the difference between the two values decides what is deleted.

Tests should pin down the shared tag under both rules, the omitted argument giving the AnyHost result, a tag whose several hosts are all eligible being selected under AllHosts, and the split tag in both orders. I leave the runner on the default. Whether it should use AllHosts is a product decision that probably needs a setting of its own, and that can follow once the planner offers the choice.

@@ -1,8 +1,9 @@
 /*
  * Decides which existing tags in a view should be removed before retagging. ResolveEligibleHostIds
  * builds the set of element keys covered by the tagging data, and SelectTagElementIdsToDelete
- * takes that set plus each tag's host list and returns the tags that touch it. The second method
- * consumes the first one's result, so the set must be resolved before tags are selected.
+ * takes that set plus each tag's host list and returns the tags that touch it. With
+ * TagHostMatch.AllHosts it leaves out the tags that also have a host outside the set. The second
+ * method consumes the first one's result, so the set must be resolved before tags are selected.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Pipeline;
@@ -12,6 +13,18 @@
 public sealed record TagHostMembership(
     long TagElementId,
     IReadOnlyList<ElementKey> HostElementIds);
+
+/// <summary>
+/// How many of a tag's hosts must be eligible before the tag is selected for deletion.
+/// </summary>
+public enum TagHostMatch
+{
+    /// <summary>One eligible host is enough, even if the tag has other hosts too.</summary>
+    AnyHost = 0,
+
+    /// <summary>Every host must be eligible, so a tag shared with another element is kept.</summary>
+    AllHosts = 1,
+}
 
 public static class RetagTagDeletionPlanner
 {
@@ -40,9 +53,18 @@
         return ids;
     }
 
+    /// <summary>
+    /// Returns the ids of the tags to delete, each once and in first-seen order.
+    /// </summary>
+    /// <param name="eligibleHostIds">Keys of the elements that are being retagged.</param>
+    /// <param name="viewTagMemberships">The tags in the view with their hosts.</param>
+    /// <param name="hostMatch">
+    /// Whether one eligible host selects a tag, or all of its hosts must be eligible.
+    /// </param>
     public static IReadOnlyList<long> SelectTagElementIdsToDelete(
         IReadOnlyCollection<ElementKey> eligibleHostIds,
-        IReadOnlyList<TagHostMembership> viewTagMemberships)
+        IReadOnlyList<TagHostMembership> viewTagMemberships,
+        TagHostMatch hostMatch = TagHostMatch.AnyHost)
     {
         if (eligibleHostIds is null)
             throw new ArgumentNullException(nameof(eligibleHostIds));
@@ -56,6 +78,11 @@
         // A HashSet passed in is reused as-is, keeping its own comparer; any other collection is
         // copied into a new set for O(1) lookups.
         var eligible = eligibleHostIds as HashSet<ElementKey> ?? new HashSet<ElementKey>(eligibleHostIds);
+        // The whole list is read before any tag is selected, because repeated memberships may
+        // each carry only some of the hosts of one tag.
+        var keptTagIds = hostMatch == TagHostMatch.AllHosts
+            ? CollectTagIdsWithOtherHosts(eligible, viewTagMemberships)
+            : new HashSet<long>();
         var result = new List<long>();
         var seen = new HashSet<long>();
 
@@ -65,8 +92,8 @@
                 continue;
 
             var touches = false;
-            // One match is enough. For example, hosts [A, B] with eligible {B} selects the tag,
-            // and the loop stops at B.
+            // One match is enough to touch the eligible set. For example, hosts [A, B] touch
+            // eligible {B}, and the loop stops at B.
             foreach (var hostId in membership.HostElementIds)
             {
                 if (eligible.Contains(hostId))
@@ -78,11 +105,28 @@
 
             // Adding to seen drops repeated memberships for the same tag id, so each tag is listed
             // once, in first-seen order.
-            if (touches && seen.Add(membership.TagElementId))
+            if (touches
+                && !keptTagIds.Contains(membership.TagElementId)
+                && seen.Add(membership.TagElementId))
                 result.Add(membership.TagElementId);
         }
 
         return result;
+    }
+
+    // Ids of the tags that have at least one host outside the eligible set.
+    private static HashSet<long> CollectTagIdsWithOtherHosts(
+        HashSet<ElementKey> eligible,
+        IReadOnlyList<TagHostMembership> memberships)
+    {
+        var tagIds = new HashSet<long>();
+        foreach (var membership in memberships)
+        {
+            if (membership.HostElementIds.Any(hostId => !eligible.Contains(hostId)))
+                tagIds.Add(membership.TagElementId);
+        }
+
+        return tagIds;
     }
 
     private static void AddIds(HashSet<ElementKey> target, IEnumerable<ElementKey> ids)
